Level labels such as "Lv.12" are built by hand wherever they are shown, as Lv plus the number. Reading the number back relies on a fixed Substring(3), which the comments admit breaks as soon as the prefix changes length. The class that owns the prefix should also offer building a label from a level number and reading the number back. Reading should skip the prefix by its real length. It should also reject text that is not a level label instead of producing garbage. That keeps the prefix and the parsing in one place.

This class holds the Lv prefix. Level labels are made by gluing that prefix to a number, so "Lv." plus 12 gives "Lv.12". The comments on the class and on Lv both say the reverse step is done with Substring(3). They warn that Lv must therefore stay exactly three characters, using "Level " as an example that would leave "el 12" and fail to parse. The magic 3 has to agree with a constant defined somewhere else, and the only thing holding it together is a warning in a doc comment.

Building labels is done inline at each use site today. The artifact list and the player skill panel both write LanguageConst.Lv + some level value. That is fine as far as it goes. But the class offers no single place that says "this is how a level label looks", so the reading side has nothing to mirror. The missing piece is a pair of operations owned by this class, where the prefix already lives: one that turns a number into a label and one that turns a label back into a number.

For building, I want a method that takes an int and returns Lv followed by the number written with CultureInfo.InvariantCulture. With the invariant culture, the digits the builder writes are exactly the digits the parser expects on every device. For the ordinary non-negative levels a game hands out, the text is the same as the existing concatenation, so FormatLevel(12) gives "Lv.12", as LanguageConst.Lv + 12 does today. I keep the existing concatenating callers as they are. They still compile and still show the same labels, and moving them over can happen later.

For reading, I want a try-style method and a throwing one, because the callers differ. Code that reads back a label it just wrote wants an exception if something is badly wrong. Code that inspects arbitrary label text wants a bool. The try form does the real work. It sets level to 0 first. It returns false for a null label and for a label that does not start with Lv under ordinal comparison. Otherwise it hands label.Substring(Lv.Length) to int.TryParse with NumberStyles.Integer and the invariant culture. The throwing form calls the try form and raises FormatException with the offending label in the message when the try form says no.

The key detail is skipping Lv.Length characters rather than 3. With the prefix as it stands, Lv.Length is 3, so for well-formed labels the result is the same as the Substring(3) the comments describe. If someone later changes the prefix, the helpers follow it automatically. Only code still using a literal 3 is exposed, which is why I keep the warning in the doc comments but reword it.

Checking StartsWith first matters as much as the length. A bare Substring(3) never looks at what it cuts off. "Lv.12" and "xyz12" both give "12", and text shorter than three characters throws ArgumentOutOfRangeException rather than failing cleanly. With the prefix check, "Lv.12" gives true and 12. "Level 12" gives false and 0, because it does not start with "Lv.". "Lv.abc" gives false and 0, because int.TryParse rejects "abc". null gives false and 0 without any exception. "Lv." on its own gives false, because the empty remainder is not a number.

I use ordinal comparison on purpose. The culture-sensitive default of StartsWith could, under some cultures, treat strings as equal that are not equal character for character. The prefix is a fixed literal, not prose, so exact matching is right. The same reasoning applies to parsing digits with the invariant culture rather than the current one.

NumberStyles.Integer allows leading and trailing white space and a leading sign. So "Lv. 12" parses as 12 and "Lv.-3" parses as -3. I accept that rather than inventing a stricter rule. These are the same rules int.Parse uses by default, and any code that today parses Substring(3) probably gets the same leniency. Any range check, such as refusing negative levels, belongs to the code that knows what a level means. It does not belong in a text helper.

I thought about a single method that returns -1 on failure instead of a try pattern. But -1 could plausibly be a parsed value, since the sign is accepted, and a sentinel is easy to forget to check. The try form plus a throwing form is the usual .NET shape and leaves no ambiguity. I also thought about a generic builder that accepts any value, to match the untyped concatenation. But a label whose number cannot be read back makes no sense for this pair, so the builder takes an int, the type the parser produces.

The new members need StringComparison, FormatException, CultureInfo and NumberStyles, so the file gains using directives for System and System.Globalization. It has none today, and nothing else in it collides with those namespaces. The out parameter is declared on its own line before the call rather than inline, which keeps to the older C# the surrounding code is written in.

Several comments have to change with the behaviour. The class summary should say that Lv is used by the label helpers. Its rule that the prefix must stay three characters should be narrowed to labels still parsed with a fixed Substring(3). The Lv summary should point new code at the helpers and keep the "Level " example as the reason the literal 3 is dangerous. I also add a short summary to the Level string id. Its name sits next to Lv's job, but it is a StringId for the localized word, not the label prefix. Someone reaching for a prefix should not pick it up by mistake.

The existing members stay exactly as they are: the constants and their values, GetChinese and ChangeString. That includes ChangeString's replacement order and its handling of null arguments. The new methods only add surface, so every existing caller keeps compiling and getting the same text.

A test should pin down the round trip: FormatLevel(12) is "Lv.12", and ParseLevel("Lv.12") is 12. It should cover 0 and a large value such as int.MaxValue. On the failure side it should check that TryParseLevel returns false with level 0 for null, for the empty string, for "Lv.", for "Level 12", for "lv.12" (ordinal, so case matters) and for "Lv.abc". It should also check that ParseLevel throws FormatException for those inputs and that the message contains the label. A further case should fix the white-space and sign behaviour, so that "Lv. 7" gives 7 and "Lv.-3" gives -3, so any later tightening is a deliberate decision.

@@ -1,14 +1,20 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// LanguageConfig string ids (each equals its StringId) and the text helpers. Lv is not an id but
-/// the literal level prefix; it must stay 3 characters because level labels are parsed back with
+/// the literal level prefix; FormatLevel, TryParseLevel and ParseLevel build and read level labels
+/// with it. It must stay 3 characters as long as any level label is still parsed back with a fixed
 /// Substring(3).
 /// </summary>
 public static class LanguageConst
 {
     /// <summary>
-    /// Level labels are built by prefixing this to the number, so "Lv." plus "12" gives "Lv.12",
-    /// and Substring(3) turns that back into "12". A prefix of another length, such as "Level "
-    /// with 6 characters, would make Substring(3) return "el 12", and parsing that as a number
+    /// Level labels are built by prefixing this to the number, so "Lv." plus "12" gives "Lv.12".
+    /// FormatLevel builds such a label, and TryParseLevel or ParseLevel reads the number back by
+    /// skipping Lv.Length characters, so new code should use them. Labels that are still parsed
+    /// with a fixed Substring(3) need the prefix to keep 3 characters: a prefix such as "Level "
+    /// with 6 characters would make Substring(3) return "el 12", and parsing that as a number
     /// would fail.
     /// </summary>
     public const string Lv = "Lv.";
@@ -42,6 +48,9 @@
     public const string Inputname_Des = "Inputname_Des";
     public const string Inputname_sure = "Inputname_sure";
     public const string LastPage = "LastPage";
+    /// <summary>
+    /// StringId of the localized word for level. It is not the prefix of level labels; those use Lv.
+    /// </summary>
     public const string Level = "Level";
     public const string MUSIC = "MUSIC";
     public const string Match = "Match";
@@ -141,4 +150,44 @@
         // its placeholder, while a null format throws.
         return format.Replace("{0}", arg1).Replace("{1}", arg2);
     }
+
+    /// <summary>
+    /// Level label of a number, such as "Lv.12" for 12. The digits are written with the invariant
+    /// culture so that TryParseLevel and ParseLevel read them back the same way on every device.
+    /// </summary>
+    public static string FormatLevel(int level)
+    {
+        return Lv + level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the number back out of a level label built by FormatLevel or by prefixing Lv to a number.
+    /// Returns false and sets level to 0 when the label is null, does not start with Lv (compared
+    /// ordinally, so case matters) or has no whole number after the prefix.
+    /// </summary>
+    public static bool TryParseLevel(string label, out int level)
+    {
+        level = 0;
+        if (label == null || !label.StartsWith(Lv, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The prefix is skipped by its own length rather than a fixed 3, so the parse stays
+        // correct whatever Lv holds. NumberStyles.Integer allows surrounding white space and a
+        // leading sign, as int.Parse does by default.
+        return int.TryParse(label.Substring(Lv.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+    }
+
+    /// <summary>
+    /// Like TryParseLevel, but throws FormatException naming the label when it is not a level label.
+    /// </summary>
+    public static int ParseLevel(string label)
+    {
+        int level;
+        if (!TryParseLevel(label, out level))
+        {
+            throw new FormatException("Not a level label: \"" + label + "\"");
+        }
+        return level;
+    }
 }
